The debug overlay shows almost none of the game state it is given. Each pass reads both sides' credits, clicks, link, memory, tags, core damage and bad publicity, then throws them away. Only the game log and a single hand-count label appear on screen. The status text built from the wait reason is never shown. The run display with broken and unbroken subroutines is never opened either, even during a run. The overlay should show both sides' resources and scores, the current wait status, and the run and encounter details while a run is in progress.

Today OnGUI returns early until Populate has supplied a state. After that it opens one IMGUI window, id 1, titled "Game Log", on the right 15% of the screen. It then reads about fifteen values from mGameState into locals: RunnerBaseLink, UsedRunnerMemory, MaxRunnerMemory, CoreDamage, Tags, RunnerCredits, CorpCredits, both clicks counters, BadPublicity and others. Of all those locals, only runnerHandSize and hqHandSize reach the screen, through the "Cards:" label at the top. The rest are dead reads. Whoever wrote this clearly meant to display them.

The class also already contains three pieces of drawing logic that nothing calls. RunWindowFunc has the shape of a window callback: it takes an int window id and lists the encountered card's subroutines, green when broken and red when not. GetSubheader turns WaitReason into a headline, for example "Timing Window... {runState} - {turnState}" or "Corp is taking actions...". GetWaitMessage turns WaitReason plus WaitPlayer into "Waiting for runner to pass..." and similar lines. None of these is wired to OnGUI. The underlying problem is not a missing capability but missing wiring, plus a panel for the numbers that are read and dropped.

My plan is to finish the overlay around those pieces instead of inventing a different presentation. There will be three additions to each pass. First, a "Status" window on the left 15% of the screen, at the same width as the log on the right, vertically centred between a quarter and three quarters of the screen height. Second, a box at the top centre showing the subheader and a wait line. Third, a "Run" window in the lower middle, opened only when mGameState.RunServer is not null, with RunWindowFunc as its callback. RunWindowFunc already checks RunServer itself, so guarding the GUI.Window call on the same condition just avoids an empty window outside runs.

Each IMGUI window needs its own id, or the windows share state. The log uses the literal 1. I am introducing named constants for the log, status and run windows with the values 1, 2 and 3, and switching the log's GUI.Window call to its constant. The id the log uses does not change. The comment above that call says "Window id 1", so I reword it to stay true once the literal is gone.

The status window's callback lays out the match state, turn state and priority state at the top. Then comes a Corp block (credits, remaining clicks, score, bad publicity, HQ size) and a Runner block (credits, remaining clicks, score, base link, used over max memory, tags, core damage, grip size). I read these straight from mGameState inside the callback rather than reusing OnGUI's locals. IMGUI probably runs window callbacks after OnGUI returns, at the end of the pass, so a plain method cannot see those locals. Reading the state directly is simpler than capturing locals in a lambda. I am not removing the existing locals from OnGUI. They are harmless, and the hand-count label still uses two of them.

Each block's heading gets " (you)" when that side equals mViewSide. This uses a small helper that compares a PlayerSide with the viewer. The rest of the class already branches on mViewSide: the hand-count label shows the opposing side's count. Marking the viewer's column keeps the two blocks from being misread. For a viewer whose side is neither Corporation nor Runner, both headings stay plain, which matches how the hand label stays empty for such a viewer.

For the header box I considered showing GetSubheader and GetWaitMessage side by side unconditionally. The trouble is that GetWaitMessage speaks about the player being waited on in the third person. When a corp viewer is the one being waited on, "Waiting for corp to pass..." on their own screen reads as if someone else must act. So the wait line is "Your move" when WaitPlayer equals mViewSide, and GetWaitMessage() otherwise. Both existing methods stay unchanged, so their outputs, including the "???" and "Waiting..." fallbacks, are exactly as before.

Example: a corp viewer, WaitReason.TimingWindow, WaitPlayer Runner. Today nothing about the wait appears on screen. With the new lines the box reads "Timing Window... {runState} - {turnState}" on the first line, filled with the current values, and "Waiting for runner to pass..." on the second. If WaitPlayer is Corporation instead, the first line is the same and the second reads "Your move". For a JackOut wait, GetWaitMessage ignores WaitPlayer. Such a wait is probably always on the runner, so a runner viewer sees "Your move" and a corp viewer sees "Waiting for runner to jack out or continue...".

Placement has to avoid what is already on screen. The hand-count label occupies y 0 to 20, starting at 11% of the screen width. So the header box starts at y 20, spans 30% to 70% of the width and is 50 high, leaving the label uncovered. The run window covers 30% to 70% of the width and 55% to 85% of the height. That is clear of the left status window, the right log and the header.

Inside RunWindowFunc I add three labels at the top of the RunServer branch: the server, the run state and the encounter state. Without them the subroutine list has no context. RunServer and the two enums are rendered through string interpolation, which uses their ToString. I do not try to print the encountered card itself, because I cannot rely on what its ToString gives. The existing per-subroutine colouring stays, and so does the white reset after each label, which keeps later controls from being tinted. I also count broken subroutines in the same loop. After the loop I add a "Broken: x/y" label, where y is card.Subroutines.Count. A card with three subroutines where BrokenSubroutines is true at index 0 only shows one green and two red lines, then "Broken: 1/3".

Edge cases. Outside a run, RunServer is null, so the run window is never opened, and RunWindowFunc's own check stays as a second guard. During a run with EncounterState None, the window shows only the three context labels. The subroutine loop still indexes BrokenSubroutines at the same positions as card.Subroutines, exactly as today. I am not changing that assumption, only surfacing the window that relies on it. Before Populate, the early return still prevents every new draw, because all of them come after it.

Callers are unaffected. EntryPoint creates the component, calls SetViewSide, AddLogMessages and Populate, and none of those signatures or behaviours change. The log keeps its window id, rectangle, title and scroll-to-end behaviour. The hand label keeps its text and rectangle. GetSubheader and GetWaitMessage return the same strings for the same inputs.

The header comment at the top of the class describes exactly two drawn elements, the log window and the hand-count label. It would become false, so I rewrite it to list the status window, the top-centre status box, the conditional run window, and where GetSubheader and GetWaitMessage now appear.

A test should pin down the following. With a populated state, the status window shows each side's numbers under the matching heading, with " (you)" on the viewer's side only. The header's second line is "Your move" exactly when WaitPlayer equals the view side, and GetWaitMessage's text otherwise. The run window appears only when RunServer is set, and its broken count equals the number of true entries among the card's subroutine indices.

@@ -1,9 +1,13 @@
 /*
  * Debug overlay drawn with Unity's immediate-mode OnGUI from the last ClientGameState passed to
  * Populate. Nothing is drawn until a state has been supplied. Each GUI pass then draws a
- * scrollable "Game Log" window on the right 15% of the screen and a hand-count label near the top.
+ * scrollable "Game Log" window on the right 15% of the screen, a "Status" window on the left 15%
+ * with both sides' credits, clicks, scores and runner resources, a status box at the top centre
+ * and a hand-count label near the top. While a run is in progress a "Run" window in the lower
+ * middle shows the server, the run and encounter state and the encountered card's subroutines.
  * AddLogMessages appends lines to the log and scrolls it to the end. GetSubheader and
- * GetWaitMessage turn the state's WaitReason and WaitPlayer into status strings.
+ * GetWaitMessage turn the state's WaitReason and WaitPlayer into the status box's two lines; the
+ * second line says "Your move" instead when the state waits on the viewed side.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,6 +26,12 @@
     PlayerSide mViewSide;
     ClientGameState mGameState;
     /// <summary>
+    /// IMGUI window ids. Every window needs its own id so IMGUI keeps their state apart.
+    /// </summary>
+    const int GameLogWindowId = 1;
+    const int StatusWindowId = 2;
+    const int RunWindowId = 3;
+    /// <summary>
     /// Scroll offset of the log. GUILayout returns the user's scrolling each pass and it is stored
     /// back here.
     /// </summary>
@@ -42,8 +52,18 @@
         // OnGUI can run before Populate; without a state it draws nothing.
         if (mGameState == null) return;
         Rect gameLogWindow = new Rect(Screen.width * 0.85f, 0, Screen.width * 0.15f, Screen.height);
-        // Window id 1 identifies this window to IMGUI, and GameLogFunc lays out its contents.
-        GUI.Window(1, gameLogWindow, GameLogFunc, "Game Log");
+        // The window id identifies this window to IMGUI, and GameLogFunc lays out its contents.
+        GUI.Window(GameLogWindowId, gameLogWindow, GameLogFunc, "Game Log");
+        // The status window sits on the left edge, mirroring the log on the right.
+        Rect statusWindow = new Rect(0, Screen.height * 0.25f, Screen.width * 0.15f, Screen.height * 0.5f);
+        GUI.Window(StatusWindowId, statusWindow, StatusWindowFunc, "Status");
+        DrawStatusHeader();
+        // The run window exists only while a run is in progress.
+        if (mGameState.RunServer != null)
+        {
+            Rect runWindow = new Rect(Screen.width * 0.3f, Screen.height * 0.55f, Screen.width * 0.4f, Screen.height * 0.3f);
+            GUI.Window(RunWindowId, runWindow, RunWindowFunc, "Run");
+        }
         var runnerLink = mGameState.RunnerBaseLink;
         var usedRunnerMemory = mGameState.UsedRunnerMemory;
         var maxRunnerMemory = mGameState.MaxRunnerMemory;
@@ -83,14 +103,44 @@
         }
     }
 
+    void StatusWindowFunc(int windowID)
+    {
+        // Window callbacks run after OnGUI has returned, so the values are read from the state here.
+        GUILayout.Label($"Match: {mGameState.MatchState}");
+        GUILayout.Label($"Turn: {mGameState.TurnState}");
+        GUILayout.Label($"Priority: {mGameState.PriorityState}");
+        GUILayout.Space(10);
+        GUILayout.Label(SideHeading(PlayerSide.Corporation, "Corp"));
+        GUILayout.Label($"Credits: {mGameState.CorpCredits}");
+        GUILayout.Label($"Clicks: {mGameState.CorpRemainingClicks}");
+        GUILayout.Label($"Score: {mGameState.CorpScore}");
+        GUILayout.Label($"Bad publicity: {mGameState.BadPublicity}");
+        GUILayout.Label($"HQ: {mGameState.HQHand.Count} cards");
+        GUILayout.Space(10);
+        GUILayout.Label(SideHeading(PlayerSide.Runner, "Runner"));
+        GUILayout.Label($"Credits: {mGameState.RunnerCredits}");
+        GUILayout.Label($"Clicks: {mGameState.RunnerRemainingClicks}");
+        GUILayout.Label($"Score: {mGameState.RunnerScore}");
+        GUILayout.Label($"Link: {mGameState.RunnerBaseLink}");
+        GUILayout.Label($"Memory: {mGameState.UsedRunnerMemory}/{mGameState.MaxRunnerMemory}");
+        GUILayout.Label($"Tags: {mGameState.Tags}");
+        GUILayout.Label($"Core damage: {mGameState.CoreDamage}");
+        GUILayout.Label($"Grip: {mGameState.Grip.Count} cards");
+    }
+
     void RunWindowFunc(int windowID)
     {
         GUILayoutOption[] options = new []{GUILayout.Height(Screen.height*0.075f), GUILayout.MinWidth(Screen.height*0.075f)};
         if (mGameState.RunServer != null)
         {
+            // Run context comes first so the subroutine list below reads against server and step.
+            GUILayout.Label($"Server: {mGameState.RunServer}");
+            GUILayout.Label($"Run state: {mGameState.RunState}");
+            GUILayout.Label($"Encounter: {mGameState.EncounterState}");
             if (mGameState.EncounterState != EncounterState.None)
             {
                 var card = mGameState.EncounteredCard;
+                var brokenCount = 0;
                 for (int i = 0; i < card.Subroutines.Count; i++)
                 {
                     // BrokenSubroutines is read at the same index as card.Subroutines: broken
@@ -99,6 +149,7 @@
                     if (mGameState.BrokenSubroutines[i])
                     {
                         GUI.color = Color.green;
+                        brokenCount++;
                     }
                     else
                     {
@@ -110,8 +161,27 @@
                     // later controls from being tinted.
                     GUI.color = Color.white;
                 }
-            }
-        }
+                GUILayout.Label($"Broken: {brokenCount}/{card.Subroutines.Count}");
+            }
+        }
+    }
+
+    void DrawStatusHeader()
+    {
+        string waitLine;
+        if (mGameState.WaitPlayer == mViewSide)
+        {
+            // GetWaitMessage speaks of the awaited player in the third person; when that player
+            // is the viewer the box says so directly.
+            waitLine = "Your move";
+        }
+        else
+        {
+            waitLine = GetWaitMessage();
+        }
+        // Starts below the hand-count label, which occupies the top 20 pixels.
+        Rect headerRect = new Rect(Screen.width * 0.3f, 20, Screen.width * 0.4f, 50);
+        GUI.Box(headerRect, GetSubheader() + "\n" + waitLine);
     }
 
     string GetSubheader()
@@ -232,6 +302,12 @@
         GUILayout.EndScrollView();
     }
 
+    string SideHeading(PlayerSide side, string name)
+    {
+        // Marks the viewed side so the two blocks of the status window are not confused.
+        return side == mViewSide ? name + " (you)" : name;
+    }
+
     public void AddLogMessages(List<string> gameLogEvents)
     {
         mGameLogMessages.AddRange(gameLogEvents);
